The slam's timeline is a chain of delayed steps, and each step only checks whether the slam is still the current attack. If a slam is interrupted and the boss starts another slam before the old steps come due, those old steps pass that check. They then fire into the new slam: an early impact sound, a screen shake and a damage window, early animation flags, and an early finish that cuts the new slam short. Each slam should keep only its own schedule, and any steps left over from an interrupted slam should do nothing.

SetupAttack builds the whole slam from nested Attacker.RunDelayed calls. The first call fires after WindupTime and clears _Following. It schedules the impact after WindupFloatTime, which plays the sound, sets Punching, shakes the screen and clears the wind-up animation. The impact then schedules two more steps: a bare Punching reset after PunchImpactTime, and a cooldown after PunchLoopTime. The cooldown schedules the finish after CooldownTime, and the finish calls CompleteAttack. Every gated step begins with `if (!IsCurrentAttack) return;`.

That gate answers only one question: is this attack object the current one? It cannot tell one run of the slam from another. The boss registers the slam once, through AddAttackPairOnlyLight<Boss0Slam>(), so the same instance is probably reused every time a slam is chosen. Once Interrupt runs and a new slam starts on that instance, IsCurrentAttack is probably true again. Every step still pending from the interrupted run then carries on as if nothing had happened.

Here is a concrete timeline with the default values. A slam starts at 0.0, is interrupted at 0.5 during its wind-up, and a new slam starts at 0.7. Under the present lines, the old first step fires at 1.0 and passes the gate. It clears _Following 0.7s early. At 1.2 the old impact plays the slam sound, shakes the screen, turns on Punching and clears the wind-up animation, while the new slam is still visibly winding up. At 1.8 the old cooldown sets the cooling-down animation. At 2.2 the old finish calls CompleteAttack. The new slam's own impact landed at 1.9 and its cooldown was due at 2.5, so it is ended in the middle of its loop. Its remaining steps then fail the gate and never run.

With the fix, the same timeline behaves correctly. The first slam takes run 1, Interrupt moves the counter to 2, and the second slam takes run 3. At 1.0 the old step compares its run 1 against 3 and returns. The new slam winds up until 1.7, hits at 1.9, starts cooling down at 2.5 and finishes at 2.9, exactly as its own timings say.

The cause is a missing identity, not a wrong check, so I give each run one. A private integer counter goes up in SetupAttack. Each run captures its value in a local, and the nested lambdas close over that local. A small helper replaces the four `IsCurrentAttack` checks. It requires both that the slam is current and that the captured run still equals the counter. Interrupt also moves the counter forward, so pending steps are retired as soon as the slam is cut off, not only when a new one begins.

I thought about flattening the pyramid into one method per phase, or driving the phases from Update with a timer. Either would be cleaner to read, but both rewrite much more than the bug needs. The Update-based version would also depend on Update being called exactly while the attack is active, which I would still have to check in the base class. Cancelling the pending RunDelayed calls would be another route, but nothing here shows that RunDelayed returns a handle. A run token fits how the file already gates its steps, and it keeps the nesting and the order of effects exactly as they are.

The bare Punching reset after PunchImpactTime needs its own thought. Its comment says it has no current-attack check on purpose: it only clears a flag, so it may run even after the attack stops being current. That reasoning still holds against a plain completion. It fails against a restart, though. An old reset left over from an interrupted slam can land inside the damage window of the next slam and cut it short, so the next slam deals less damage than intended. I gate it on the run alone, not on IsCurrentAttack. A stale reset from an interrupted run is then dropped, which is safe because Interrupt already clears Punching itself. The reset still clears the flag for its own run whether or not the attack is current. The comment above it needs rewording to match.

A normal completion does not touch the counter. After the finish step calls CompleteAttack nothing from that run is still pending. The PunchImpactTime reset always fires before the cooldown and finish, given the default 0.2s against 0.6s plus 0.4s. The cooldown step still clears Punching in case PunchLoopTime is set shorter than PunchImpactTime, and that comment stays true.

Interrupt keeps its order: stop Punching first, then clear WindingUp and CoolingDown, then CompleteAttack. The counter bump sits right after the Punching reset, so nothing scheduled by that run can act after the slam is cut off. Damage still flows only through FixedUpdate while Punching is set, and FixedUpdate and Update are unchanged.

_Following stays a public field with the same values at the same moments within a run, since other code may read it. The public timing fields and Damage keep their names and defaults. The misleading "Stop following" comment at the point where Punching is set gets corrected to describe the damage window. The recurring "attlck" comment is reworded anyway, because each gate now checks more than it says.

Integer overflow of the counter would take billions of slams and is not a concern. Two slams can never share a run value, because every start and every interrupt moves the counter.

A test should interrupt a slam during its wind-up, start another before WindupTime has passed, and advance time. It should assert that Punching stays false until the new slam's own impact. It should also assert that CompleteAttack is reached once, at the new slam's own finish time. A second case should interrupt during the damage window and restart at once, then check that the new slam's Punching window is not cut short by the old PunchImpactTime reset.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// Slam: same timing as Punch but with no target or following. Damage goes to TargetCollider
-    /// while Punching is set.
+    /// while Punching is set. Each slam runs its own timeline: steps scheduled by an earlier,
+    /// interrupted slam are dropped instead of firing into the next one.
     /// </summary>
     public class Boss0Slam : Boss0BaseAttack
     {
         public bool Punching;
 
         public bool _Following;
+
+        // Moves on every time a slam starts or is interrupted. Delayed steps remember the
+        // value they were scheduled under and do nothing once it has changed.
+        private int _SlamRun;
         public float Damage
         {
             get { return Configuration.GlobalConfig.GetConfiguredOverride(_Damage, "Boss0.Attacks.SlamDamage"); }
@@ -26,6 +31,9 @@
 
         public override void SetupAttack()
         {
+            //Each slam gets its own run so steps left over from an earlier slam are ignored
+            int run = ++_SlamRun;
+
             //Anim
             Player.Anim.WindingUp = true;
 
@@ -35,18 +43,18 @@
 
             Attacker.RunDelayed(() =>
             {
-                //If this ceases to be the current attlck, ignore the order
-                if (!IsCurrentAttack) return;
+                //If this ceases to be the current attack, or a newer slam has started, ignore the order
+                if (!IsCurrentSlam(run)) return;
                 _Following = false;
 
                 Attacker.RunDelayed(() =>
                 {
-                    //If this ceases to be the current attlck, ignore the order
-                    if (!IsCurrentAttack) return;
+                    //If this ceases to be the current attack, or a newer slam has started, ignore the order
+                    if (!IsCurrentSlam(run)) return;
                     SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss0/Boss0_Slam", transform, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
 
 
-                    //Stop following
+                    //Start the damage window
                     Punching = true;
 
                     //Shake
@@ -57,12 +65,12 @@
 
                     // This ends the damage window after PunchImpactTime (0.2s), well before the
                     // cooldown starts at PunchLoopTime (0.6s). It only clears a flag, so it has no
-                    // current-attack check.
-                    Attacker.RunDelayed(() => { Punching = false; }, PunchImpactTime);
+                    // current-attack check, but it must not cut short the window of a newer slam.
+                    Attacker.RunDelayed(() => { if (run == _SlamRun) Punching = false; }, PunchImpactTime);
                     Attacker.RunDelayed(() =>
                     {
-                        //If this ceases to be the current attlck, ignore the order
-                        if (!IsCurrentAttack) return;
+                        //If this ceases to be the current attack, or a newer slam has started, ignore the order
+                        if (!IsCurrentSlam(run)) return;
                         // Cleared again so damage is off when the cooldown starts, even if
                         // PunchLoopTime is shorter than PunchImpactTime.
                         Punching = false;
@@ -71,8 +79,8 @@
                         //Delay the cooldown
                         Attacker.RunDelayed(() =>
                         {
-                            //If this ceases to be the current attlck, ignore the order
-                            if (!IsCurrentAttack) return;
+                            //If this ceases to be the current attack, or a newer slam has started, ignore the order
+                            if (!IsCurrentSlam(run)) return;
                             Player.Anim.CoolingDown = false;
                             CompleteAttack();
                         }, CooldownTime);
@@ -80,6 +88,12 @@
                 }, WindupFloatTime);
 
             }, WindupTime);
+        }
+
+        private bool IsCurrentSlam(int run)
+        {
+            //Only the slam started last may act, and only while it is the current attack
+            return IsCurrentAttack && run == _SlamRun;
         }
 
         public override void Update()
@@ -98,6 +112,8 @@
         {
             // Stop damage at once, before the flags are cleared and the attack completes.
             Punching = false;
+            // Retire the running slam so none of its pending steps fire later.
+            _SlamRun++;
 
             //Remove charging and cooldown
             WindingUp = false;
